When the app lands on an address that has no page, the user sees only "Sorry, there's nothing at this address." in the main layout. The message does not say which address failed, and there is no way back. In the desktop web view there is no address bar or back button to fall back on, so the user is stuck. Keep the existing alert, and below it show the address that was requested and a link that returns to the app's start page.

Today the root component builds its router in code. The `NotFound` fragment opens a `LayoutView` with `MainLayout` and gives it one piece of child content: a fixed markup string, a paragraph with `role="alert"` and the sorry message. Nothing in that fragment depends on where the user actually is. `NavMan` is already injected into the component as a `NavigationManager`, but nothing uses it yet. The component is mounted as the root of a desktop web view (`RootComponents.Add<Main>("#app")`), which has no browser chrome. A bad link or a stale stored route therefore leaves the user on a dead page with nothing to click.

The fix belongs inside the not-found child content, because that is where the dead end is rendered. I keep the existing `AddMarkupContent(14, …)` alert exactly as it is, so its text and role stay the same. After it I add two ordinary paragraphs. The first reads "Requested address: " followed by the address in a `code` element. The second holds an anchor whose `href` is `NavMan.BaseUri`. In a Blazor app that is the start page, and clicking an internal link there goes through the router like any other navigation.

For the address I use a small private helper. It returns `"/" + NavMan.ToBaseRelativePath(NavMan.Uri)`, which strips the base so the user sees the same path the router tried to match, and it keeps any query or fragment. The helper runs inside the fragment delegate, so it reads `NavMan.Uri` each time the router renders the not-found content. The text is therefore always the current address and never one captured when the component was built. A method rather than an inline expression keeps the render code uniform with the surrounding frame calls and gives one documented place for the formatting rule.

I deliberately use `AddContent` and not `AddMarkupContent` for the address. The address comes from navigation, so it can contain characters like `<` or `&`. `AddContent` emits a text frame that the renderer escapes, so whatever the user typed is shown literally and never treated as markup. The new elements are built with `OpenElement`/`AddAttribute`/`CloseElement`, the element counterparts of the `OpenComponent`/`CloseComponent` calls the rest of this file uses. I don't build one large markup string, because that would force manual escaping.

Sequence numbers need care. The existing comment says they are unique and fixed per source position, and that reusing them confuses diffing. I leave 0–14 where they are and give the new frames 15 through 22: the paragraph, its text, the `code` element and its content, the second paragraph, the anchor, its `href`, and the link text. So the not-found fragment now spans 11–22, and I update the comment that currently says "11–14 in notFound" so it stays true. The header comment also says unmatched addresses render an alert paragraph, so I extend that sentence to mention the address and the link.

As an example, take a base URI of `https://0.0.0.0/` and a navigation to `https://0.0.0.0/td157/rest?id=3` with no matching page. Today the layout shows only the alert paragraph. With the new lines, the alert is followed by "Requested address: /td157/rest?id=3" and a "Back to the start page" link pointing at `https://0.0.0.0/`. For an address like `https://0.0.0.0/a<b`, the helper yields `/a<b`, and the text frame renders it as visible characters rather than as a tag.

For edge cases, `ToBaseRelativePath` accepts the base itself, with or without the trailing slash, and returns an empty string. An unmatched root would then show "/", which is correct. It throws only for a URI outside the base, which the navigation manager does not report for in-app navigation, so I add no guard. The found branch, the focus selector, the Router parameters and the injected properties are all untouched. Nothing outside this component refers to the not-found markup.

A test with a fake `NavigationManager` should render the router at an unknown path. It should assert that the alert paragraph is still there unchanged, that the `code` element holds the base-relative path with a leading slash, that the anchor's `href` equals the base URI, and that angle brackets in the path come out as text rather than elements.

@@ -1,8 +1,8 @@
 /*
  * Blazor root component that builds its router in code. Matched routes render their page inside
  * MainLayout and then focus the page's first h1. Unmatched addresses render an alert paragraph in
- * the same layout. The injected properties are filled from the DI container when the component is
- * created.
+ * the same layout, followed by the requested address and a link back to the start page. The
+ * injected properties are filled from the DI container when the component is created.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,7 +17,7 @@
 {
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // The sequence numbers are 3–9 here, 11–14 in notFound, and 0–2 and 10 on the Router. They
+        // The sequence numbers are 3–9 here, 11–22 in notFound, and 0–2 and 10 on the Router. They
         // are unique and fixed per source position, and the renderer uses them to diff frames, so
         // changing or reusing them can make updates match the wrong frames.
         RenderFragment<RouteData> found = routeData => content =>
@@ -42,6 +42,20 @@
             content.AddAttribute(13, nameof(LayoutView.ChildContent), (RenderFragment)(inner =>
             {
                 inner.AddMarkupContent(14, "<p role=\"alert\">Sorry, there's nothing at this address.</p>");
+                // Show which address failed. AddContent escapes it, so it is never read as markup.
+                inner.OpenElement(15, "p");
+                inner.AddContent(16, "Requested address: ");
+                inner.OpenElement(17, "code");
+                inner.AddContent(18, RequestedAddress());
+                inner.CloseElement();
+                inner.CloseElement();
+                // There is no browser back button in the web view, so offer a way to the start page.
+                inner.OpenElement(19, "p");
+                inner.OpenElement(20, "a");
+                inner.AddAttribute(21, "href", NavMan.BaseUri);
+                inner.AddContent(22, "Back to the start page");
+                inner.CloseElement();
+                inner.CloseElement();
             }));
             content.CloseComponent();
         };
@@ -51,6 +65,16 @@
         __builder.AddAttribute(2, nameof(Router.Found), found);
         __builder.AddAttribute(10, nameof(Router.NotFound), notFound);
         __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The current address relative to the app's base, with a leading slash, as shown on the
+    /// not-found page. Query and fragment are kept so the user sees exactly what was asked for.
+    /// </summary>
+    private string RequestedAddress()
+    {
+        var relative = NavMan.ToBaseRelativePath(NavMan.Uri);
+        return "/" + relative;
     }
 
     /// <summary>
